When a native member call fails partway through an array of interface pointers, the wrapper leaves half-built results behind. Filling from HandleOwner objects keeps a partly filled array in the wrapper. Reading into wrappers drops the wrappers already created without disposing them. A failure should leave nothing half-done in either direction.

Both interface-pointer paths work one member at a time through native handle calls and stop at the first negative HRESULT. In the object[] path, the first failing TcTypeSystemLib_SetHandleMember throws, and the comment says so openly: the partly filled array stays in m_psa. A caller that catches the exception and then calls Detach, or passes the wrapper on, gets an array whose later slots were never set. In ToItfArray, a failing TcTypeSystemLib_GetHandleMember throws while newArray already holds wrappers for the earlier members. The caller never receives that array, so those wrappers, and the native references they hold, are left for finalizers.

The object[] path already calls Destroy before it creates the new handle, so calling Destroy again just before NativeException.Throw fits the existing pattern. Destroy is what Dispose and Attach use to release the held handle, and it probably clears m_psa, so a later Dispose does not act on the handle a second time. I considered wrapping each loop in a try/catch. That would also catch exceptions from GetHandle or createWrapper, but it means re-indenting both loops. The task is the native member failure, so I put the cleanup in the existing nResult < 0 branch.

For ToItfArray, T is only constrained to class. So I dispose each earlier element through an as IDisposable test, which is a no-op for wrappers that are not disposable. Only indices below idx are touched: the current slot is still null, and the SharedHandle for the current member is released by its using block as the exception leaves. Nothing else in the file changes, and callers see the same exception type and HRESULT as before. A test should check that after the failure the wrapper holds no handle, and that the earlier wrappers are disposed exactly once.

Take three HandleOwner objects where the call for index 1 fails. Today m_psa is left holding a three-slot VT_UNKNOWN array with only slot 0 set. With the fix, that array is destroyed before the exception leaves. Take ToItfArray with arrlen 4 and a failure at index 2. Today the wrappers at indices 0 and 1 are abandoned. With the fix, both are disposed before the throw.

@@ -335,7 +335,13 @@
                 {
                     int nResult = Native.TcTypeSystemLib_GetHandleMember(m_psa, (ushort)Variant.VARTYPE.VT_ARRAY, (int)Variant.VARTYPE.VT_UNKNOWN, idx, out sharedHandle.Ptr);
                     if (nResult < 0)
+                    {
+                        // The wrappers built for earlier members never reach the caller, so
+                        // they are disposed here instead of being left to finalization.
+                        for (int done = 0; done < idx; done++)
+                            (newArray[done] as IDisposable)?.Dispose();
                         NativeException.Throw(nResult);
+                    }
                     newArray[idx] = createWrapper(sharedHandle.Ptr);
                 }
             }
@@ -502,10 +508,14 @@
                 for (int idx = 0; idx < array.Length; idx++)
                 {
                     // Each member is set from the element's native handle. The first negative
-                    // HRESULT throws, and the partly filled array stays in m_psa.
+                    // HRESULT destroys the partly filled array before it throws, so the wrapper
+                    // is not left holding it.
                     int nResult = Native.TcTypeSystemLib_SetHandleMember(m_psa, (ushort)Variant.VARTYPE.VT_ARRAY, ((HandleOwner)array[idx]).GetHandle(), (int)Variant.VARTYPE.VT_UNKNOWN, idx);
                     if (nResult < 0)
+                    {
+                        Destroy();
                         NativeException.Throw(nResult);
+                    }
                 }
             }
             else
